A person that is sent somewhere gives one answer, at the moment of sending: whether the agent has a path. That answer can be false just because the path is still being worked out, and nothing later corrects it. A person should be able to say at any time whether its walk is being planned, under way, held up, finished or impossible, and code outside its states should hear when that changes. An old walk must not be mistaken for a new one after a state change or a reset. Existing callers must see the same movement and return values.

The weak point is MoveTo. It picks a walking speed, hands the position to the NavMeshAgent and returns hasPath in the same breath. The comment beside it already concedes that the agent can still be computing at that moment, so false may mean "not yet" or "never". The caller gets that one reading and nothing that settles it afterwards.

The need is therefore an answer over time, not a better answer at the instant of sending. Waiting inside MoveTo for the path would stall the frame. Changing what it returns would disturb any code that reads that value, though the queue positions call it and ignore the result. I leave the return value as it is and have the person remember the walk it was sent on, judging it once per frame.

The outcomes worth telling apart are few: no walk, planning, walking, stalled, arrived and failed. I put them in an enum nested in the class, because they mean nothing without a person. Two booleans for "arrived" and "failed" would permit nonsense combinations, and would leave a person stuck behind others looking the same as one making progress.

The judging belongs in Update, directly before base.Update. The acceleration expiry sits just ahead of it for a similar reason: the current state should run against facts that are already up to date. If the walk were judged after base.Update, a state asking about arrival would always be one frame behind. The dependable order also means a state needs only a getter and no subscription.

Queue positions and shops are another matter. They send people off but probably have no per-person update in which to ask. For them I raise an event with the person and the new status, and only when the status really differs from the old one. UnityAction fits, since the file's own Unity imports already cover it. The event comes last in every path through the walk check, so a listener that sends the person elsewhere cannot have its new walk overwritten by the rest of the check.

Arrival is judged by remainingDistance against the agent's stopping distance plus a small tolerance, 0.1 by default. Leaving the stopping distance out would be wrong, because an agent configured to halt early would never count as there. The path must also be complete. A partial path leads to the nearest reachable point, and its remaining distance shrinks towards zero without the person ever getting where it was sent.

Take a walk of 4 units with a stopping distance of 0. Today MoveTo returns true or false depending on whether the agent already has a path, and the person never says anything more. With the change it returns that same value, the status reads Planning, then Walking when the path is ready, and Arrived in the first frame where the remaining distance is 0.1 or less. If the position can only be partly approached, the status becomes Failed once planning ends, even though the agent still walks to the closest point it can find.

An agent may also drop its path once it is there, so a missing path cannot simply be read as failure. In that case I compare the person's position with the target, ignoring height because an agent may be offset vertically from the mesh. The target I store is agent.destination, read right after the request, since that is the nearest point on the navmesh. A shop's view port may lie slightly off the mesh, and comparing with the raw position would then call a good arrival a failure.

Standing still needs a clock and a reference point. While the person stays within 0.2 units of the reference, time accumulates; moving farther restarts both. After more than 3 seconds the walk is Stalled. For someone who stops at time 20 with the reference taken there, a check at exactly 23 still says Walking and one at 23.1 says Stalled. Stalled is not an ending: once the person moves on, the status returns to Walking. I use Time.time, as the acceleration does, so a paused game does not make everybody stalled.

The agent can be off during a walk, since queue code switches it back on through GetAgent. Asking remainingDistance of an agent that is not on the navmesh is an error, so the check stops before that point and restarts the clock. Planning time is treated the same way. If the agent comes back without its path and the person is not at the target, the walk is Failed, which is honest: nothing is carrying it there any more.

A refused request is the remaining case. SetDestination returns a bool that is thrown away today, and it is false when the agent could not take the destination. That turns the walk straight to Failed instead of leaving it in Planning for good. The return value of MoveTo is still hasPath.

Old results must not leak into new work. If a person arrives at a shop and GoShopping then builds a fresh state, that state could read Arrived from the earlier walk before it has sent the person anywhere. So GotoShop, GotoDead and GoShopping each forget the walk before ChangeState. The order matters, because the new state may well call MoveTo as it starts, and forgetting afterwards would wipe that walk. Reset forgets it after stopping the current state. None of this halts the agent itself; movement stays as it is.

One name invites confusion. MoveToMiniShop sets hasArriveMinishop before the person has taken a step, so it really records that the person was sent. The town clears that flag on new arrivals and other code probably relies on its timing, so I keep the behaviour and say in a comment where true arrival is found. The three limits become serialized fields beside the other inspector settings, since a cramped scene may need a longer patience than an open one.

Tests should pin down that an ordinary walk reports Planning, Walking and Arrived once each, and that a partial path gives Failed and never Arrived. They should hold a person in place past the limit, then release it and expect Walking again, and confirm that Reset and each of the three state calls give None when no new walk has begun. One consequence deserves a check in the states: code that calls MoveTo every frame starts a new walk every frame, so its status keeps returning to Planning and it never counts as stalled.

@@ -5,6 +5,9 @@
  * state steers the person through MoveTo. Agent speed is set again on Awake, on Reset, on every
  * MoveTo, and when an acceleration starts or ends. Acc doubles the speed for a set time, and
  * Update turns it off once that time has passed.
+ *
+ * Each MoveTo also starts a walk. Update works out how the walk stands before the current state
+ * runs, so a state can ask GetWalkStatus, and code outside the states can listen to onWalkChanged.
  */
 using CFramework;
 using System;
@@ -15,6 +18,23 @@
 
 public class BasePersonCom : BaseFSMCom
 {
+    /// <summary>
+    /// How the walk started by the last MoveTo stands. Arrived and Failed are final for that walk;
+    /// Stalled goes back to Walking once the person moves on.
+    /// </summary>
+    public enum eWalkStatus
+    {
+        // No walk is being followed.
+        None,
+        // The agent is still computing the path.
+        Planning,
+        Walking,
+        // There is a path, but the person has hardly moved for stallSec seconds.
+        Stalled,
+        Arrived,
+        // The request was refused, no complete path leads to the target, or the path was lost.
+        Failed
+    }
     public ePersonComeFrom comeFrom;
     [SerializeField]
     private List<BaseShopCom> goingToShops = new List<BaseShopCom>();
@@ -26,6 +46,14 @@
     private UnityEngine.AI.NavMeshAgent agent;
     [SerializeField]
     private Transform meshRoot;
+    // Added to the agent's stopping distance when arrival is judged.
+    [SerializeField]
+    private float arriveDistance = 0.1f;
+    // A person that stays within stallDistance for longer than stallSec counts as stalled.
+    [SerializeField]
+    private float stallDistance = 0.2f;
+    [SerializeField]
+    private float stallSec = 3f;
     private bool isDead = false;
     private Animator anim;
     public bool hasArriveMinishop;
@@ -36,6 +64,15 @@
     private float endAccSec;
     public GameObject accGo;
     public bool isAccing;
+    /// <summary>
+    /// Raised with the new status each time the status of the walk changes.
+    /// </summary>
+    public event UnityAction<BasePersonCom, eWalkStatus> onWalkChanged;
+    private eWalkStatus walkStatus = eWalkStatus.None;
+    private Vector3 walkTarget;
+    // Where and when the person last made progress on its walk.
+    private Vector3 stallPos;
+    private float stallFromSec;
     protected override void Awake()
     {
         base.Awake();
@@ -61,6 +98,8 @@
         arrivedShops = new List<BaseShopCom>();
         allRouters = new List<RouterCom>();
         StopCurrentState();
+        // The next visit must not see how the last walk of this one ended.
+        SetWalkStatus(eWalkStatus.None);
         RefreshSpeed();
     }
     protected virtual void OnDestroy()
@@ -94,6 +133,7 @@
     }
     public void MoveToMiniShop(MiniShopCom s)
     {
+        // Set when the person is sent off, not when it gets there; GetWalkStatus tells the latter.
         hasArriveMinishop = true;
         MoveTo(s.viewPort.position);
     }
@@ -137,6 +177,8 @@
             accGo.SetActive(false);
             RefreshSpeed();
         }
+        // Also before base.Update, so the current state reads this frame's walk status.
+        UpdateWalk();
         base.Update();
     }
     /// <summary>
@@ -158,15 +200,90 @@
     {
         // A new walking speed, doubled while an acceleration lasts.
         RefreshSpeed();
-        agent.SetDestination(pos);
+        bool asked = agent.SetDestination(pos);
+        // The getter gives the nearest point on the navmesh, which can differ from pos.
+        walkTarget = agent.destination;
+        RestartStallClock();
+        SetWalkStatus(asked ? eWalkStatus.Planning : eWalkStatus.Failed);
         // NavMeshAgent can still be computing the path right after SetDestination, so false here
-        // does not by itself mean the position is unreachable.
+        // does not by itself mean the position is unreachable. GetWalkStatus settles that later.
         return agent.hasPath;
     }
     public virtual float GetSpeed()
     {
         var s = GameStatic.GetPersonWalkSpeed();
         return UnityEngine.Random.Range(s - 0.5f, s + 0.5f);
+    }
+    private void UpdateWalk()
+    {
+        if (!IsOnTheWay())
+        {
+            return;
+        }
+        // remainingDistance may only be asked of an agent on the navmesh. Time spent off it, or
+        // waiting for a path, does not count as standing still.
+        if (!agent.enabled || !agent.isOnNavMesh || agent.pathPending)
+        {
+            RestartStallClock();
+            return;
+        }
+        // SetWalkStatus comes last on every way through, because a listener may start a new walk.
+        if (HasReachedTarget())
+        {
+            SetWalkStatus(eWalkStatus.Arrived);
+        }
+        else if (!HasCompletePath())
+        {
+            SetWalkStatus(eWalkStatus.Failed);
+        }
+        else if ((transform.position - stallPos).magnitude > stallDistance)
+        {
+            RestartStallClock();
+            SetWalkStatus(eWalkStatus.Walking);
+        }
+        else if (Time.time - stallFromSec > stallSec)
+        {
+            SetWalkStatus(eWalkStatus.Stalled);
+        }
+        else if (walkStatus == eWalkStatus.Planning)
+        {
+            SetWalkStatus(eWalkStatus.Walking);
+        }
+    }
+    private bool HasCompletePath()
+    {
+        // A partial path only leads to the nearest point that can be reached.
+        return agent.hasPath && agent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathComplete;
+    }
+    private bool HasReachedTarget()
+    {
+        float limit = agent.stoppingDistance + arriveDistance;
+        if (agent.hasPath)
+        {
+            return HasCompletePath() && agent.remainingDistance <= limit;
+        }
+        // The agent can drop its path once it is there. Height is left out, because the agent may
+        // be offset from the navmesh.
+        Vector3 offset = walkTarget - transform.position;
+        offset.y = 0;
+        return offset.magnitude <= limit;
+    }
+    private void RestartStallClock()
+    {
+        stallPos = transform.position;
+        stallFromSec = Time.time;
+    }
+    private void SetWalkStatus(eWalkStatus status)
+    {
+        if (walkStatus == status)
+        {
+            return;
+        }
+        walkStatus = status;
+        if (onWalkChanged != null)
+        {
+            onWalkChanged(this, status);
+        }
     }
     public UnityEngine.AI.NavMeshAgent GetAgent()
     {
@@ -187,6 +304,20 @@
         }
         throw new Exception("No found router for the shop!");
     }
+    public eWalkStatus GetWalkStatus()
+    {
+        return walkStatus;
+    }
+    /// <summary>
+    /// True while the walk has neither ended nor been forgotten; a stalled person is still on its
+    /// way.
+    /// </summary>
+    public bool IsOnTheWay()
+    {
+        return walkStatus == eWalkStatus.Planning
+            || walkStatus == eWalkStatus.Walking
+            || walkStatus == eWalkStatus.Stalled;
+    }
     public bool IsGoingToDead()
     {
         return GetCurrentState() is BasePersonGoToDeadState;
@@ -197,14 +328,19 @@
     /// </summary>
     public void GotoShop(BaseShopCom s)
     {
+        // The old walk is forgotten before ChangeState in all three, since the new state may call
+        // MoveTo as soon as it starts.
+        SetWalkStatus(eWalkStatus.None);
         ChangeState(new BasePersonGoToShopState(this, s));
     }
     public void GotoDead()
     {
+        SetWalkStatus(eWalkStatus.None);
         ChangeState(new BasePersonGoToDeadState(this));
     }
     public void GoShopping()
     {
+        SetWalkStatus(eWalkStatus.None);
         ChangeState(new BasePersonGoShoppingState(this));
     }
 }
